The session cookie handling repeats itself in both directions. When a request is built, the same cookie construction is spelled out three times, with two different ways of preparing the cookie container. When a response is read, the same value extraction is spelled out three times, and two of those branches do exactly the same thing. Anyone adjusting how session cookies are sent or read has to find every copy and keep them in step. Each rule should be stated once. The cookies sent, the session ids picked up from responses, and existing failures must all stay the same.

On the sending side, DownloadString has two guarded blocks. The first runs when sessionId is non-empty, assigns a fresh CookieContainer and adds two cookies, JSessionId and HazelCastSessionId, with the same value. The second runs when sessionIdUTF is non-empty, reuses the container if there is one, and adds the third cookie. All three Cookie constructions are identical apart from the name and value: an empty path and request.Address.Host as the domain.

On the receiving side, three checks each test a Set-Cookie value for a name and then take cookie.Split(_cookieSeparators)[1]. The first two assign the same expression to the same variable, so they are one condition written as two. The cause in both directions is the same: the rule for a session cookie has no place of its own, so every cookie name carries a full copy of it.

For sending, I want one private helper that takes the request, a name and a value, does nothing for a null or empty value, and otherwise makes sure a container exists and adds the cookie. Putting the emptiness check inside the helper lets DownloadString become three plain calls. The `??` form that the second block already uses covers the first block too: the container is created by the first cookie that needs it and shared by the rest. That also removes the dependence on block order, where the first block has to come before the second because it overwrites whatever container is there.

For reading, I join the two sessionId checks with `||` and give the split a small named method. I considered splitting each header once at the top and testing the pieces afterwards, which looks tidier. But that would index into the result for every cookie, including ones with none of these names, so a header with no separator at all would start throwing where it is ignored today. Taking the value only after a name matches keeps that distinction. I also leave the two target variables as separate checks, because a single header value could match both a session name and SessionIdUTF, and an `else` would change that case.

Take sessionId "abc" and sessionIdUTF "x1" on a request. Today the first block creates a container and adds JSESSIONID=abc and hazelcast.sessionId=abc, and the second adds session_idUTF=x1 to the same container. With the helper, the first call creates the container and the next two reuse it, giving the same three cookies in the same order. With sessionId null and sessionIdUTF "x1", only the last call does anything, and one cookie is added, as now. With both empty, neither version touches CookieContainer.

For a response header "JSESSIONID=abc; Path=/", both versions give sessionId "abc". If a later header is "hazelcast.sessionId=def; Path=/", sessionId ends up as "def" either way, because the last match in header order still wins. A value containing both names is currently split twice with the same result; it will be split once. A bare "JSESSIONID" with no separator fails on index 1 today and will keep failing the same way, which is deliberate: this is a restructuring, not a change in tolerance.

Two comments have to move with the code. The note on _cookieSeparators points at GetHttpResponse for the index-1 rule, and that rule will live in the new reading method. The comment above the checks mentions Split(...)[1], so it should name the method instead. Its remark that both session names feed sessionId stays correct.

A test should pin down the cookies in the container for each combination of empty and non-empty ids, including their names, values and host. For reading, it should cover each name alone, both session names in either header order, and an unrelated cookie with no separator being ignored. Both helpers are private, so such tests would probably go through DownloadString against a local listener. No signature changes, so callers should have nothing to adapt.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Splitting a Set-Cookie value on both '=' and ';' puts the first cookie's value at index
-        /// 1; see GetHttpResponse.
+        /// 1; see ReadCookieValue.
         /// </summary>
         private readonly char[] _cookieSeparators = { '=', ';' };
 
@@ -127,22 +127,10 @@
             request.Accept = _requestContentType;
             request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                // The same session id is sent under both cookie names, each scoped to the request
-                // host.
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(new Cookie(JSessionId, sessionId, string.Empty, request.Address.Host));
-                request.CookieContainer.Add(new Cookie(HazelCastSessionId, sessionId, string.Empty, request.Address.Host));
-            }
-
-            if (!string.IsNullOrEmpty(sessionIdUTF))
-            {
-                // Reuses the container created above when sessionId was set, so all three cookies
-                // travel together.
-                request.CookieContainer = request.CookieContainer ?? new CookieContainer();
-                request.CookieContainer.Add(new Cookie(SessionIdUTF, sessionIdUTF, string.Empty, request.Address.Host));
-            }
+            // The same session id is sent under both cookie names.
+            AddSessionCookie(request, JSessionId, sessionId);
+            AddSessionCookie(request, HazelCastSessionId, sessionId);
+            AddSessionCookie(request, SessionIdUTF, sessionIdUTF);
 
             // Only POST and PUT carry a body; data passed with any other method is ignored.
             if (httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put)
@@ -171,6 +159,24 @@
             }
 
             return GetHttpResponse(request);
+        }
+
+        /// <summary>
+        /// Adds a cookie scoped to the request host. The first cookie creates the container and
+        /// later ones share it; a null or empty value leaves the request untouched.
+        /// </summary>
+        private static void AddSessionCookie(HttpWebRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.CookieContainer = request.CookieContainer ?? new CookieContainer();
+                request.CookieContainer.Add(new Cookie(name, value, string.Empty, request.Address.Host));
+            }
+        }
+
+        private string ReadCookieValue(string cookie)
+        {
+            return cookie.Split(_cookieSeparators)[1];
         }
 
         private static Uri GenerateUri(string url)
@@ -260,22 +266,17 @@
                         }
 
                         // Contains matches the name anywhere in the header value, and
-                        // Split(...)[1] takes the text between the first '=' and the next
+                        // ReadCookieValue takes the text between the first '=' and the next
                         // separator: "JSESSIONID=abc; Path=/" gives "abc". Both session cookie
                         // names feed sessionId, so whichever matches last in header order wins.
-                        if (cookie.Contains(JSessionId))
+                        if (cookie.Contains(JSessionId) || cookie.Contains(HazelCastSessionId))
                         {
-                            sessionId = cookie.Split(_cookieSeparators)[1];
-                        }
-
-                        if (cookie.Contains(HazelCastSessionId))
-                        {
-                            sessionId = cookie.Split(_cookieSeparators)[1];
+                            sessionId = ReadCookieValue(cookie);
                         }
 
                         if (cookie.Contains(SessionIdUTF))
                         {
-                            sessionIdUTF = cookie.Split(_cookieSeparators)[1];
+                            sessionIdUTF = ReadCookieValue(cookie);
                         }
                     }
                 }
